When a GPS record is converted to its API form, the odometer can come out wrong although the record holds a good value. A CAN bus odometer that is positive but below 1 is reported as 0 and hides a usable linear-input odometer. A reading too large for an int is reported as an arbitrary number. A reading that cannot be given as a positive whole number should give way to the next source, and to 0 when none is left. All other odometer results must stay as they are.

The Odometer mapping picks a source first and converts it afterwards. It tests whether the CAN bus value is greater than 0.0, and if so commits to that value and casts it to int. The linear input is only considered when that test fails, and it gets the same treatment. The trouble is that the test and the cast disagree about what counts as a usable reading: the test looks at the double, while the API receives the int.

The disagreement shows at both ends of the range. At the low end, anything above 0.0 and below 1.0 passes the test and then truncates to 0, which is the same output as having no odometer at all. With a CAN odometer of 0.4 and a linear-input odometer of 1234.7, the present lines return 0, although a CAN odometer of exactly 0 would have let the linear value through as 1234. At the high end, a double such as 3000000000.0 also passes, but it does not fit in an int. In an unchecked context C# leaves the result of that cast unspecified, so the client probably sees a large negative number; in a checked context it would throw.

I want the decision to rest on the converted result. A reading is usable when it is at least 1.0 and its truncated value fits in an int. A small private helper takes the nullable reading and returns a nullable int, with null meaning that the source has nothing to offer. The mapping then becomes a chain: CAN bus, then linear input, then 0. That keeps the order of preference that is there now and applies one rule to both sources. With the helper, 0.4 and 1234.7 give 1234, and a CAN value of 3000000000.0 with the same linear input gives 1234 as well.

Simply changing both comparisons in place to a lower bound of 1.0 would cure the small readings but not the large ones, and adding the upper bound there would mean writing the same pair of conditions twice inside an object initializer that is already dense. Rounding instead of truncating is no answer either: 0.4 would still become 0, and 1234.7 would turn into 1235, which changes a result that is documented as 1234. Clamping a huge value to the int maximum would present a nonsense reading as if it were real and would still hide the other source.

The upper bound needs some care. Truncation means 2147483647.5 still casts cleanly to the int maximum, so the limit has to be exclusive and one above that maximum, a value a double holds exactly. Infinity falls outside it, and NaN fails the comparisons just as it fails the present one. A missing sub-object and a null Odometer both reach the helper as null and are passed over. Negative and zero readings are still skipped, as they are today.

Rpm and Hourmeter sit right beside this and I leave them alone. Neither is cast to a narrower type in these lines, so neither has this mismatch. The comment inside the method describes Rpm and Odometer with one shared rule, which stops being true, so it has to give each its own. Elsewhere, GetOdometerByDate is called on this proxy to look up an earlier odometer; whether it goes through this mapping still has to be checked, though a fallback in place of a false 0 should suit it too.

Tests should pin down the pairs where the two sources interact: CAN 0.4 with linear 1234.7 gives 1234, CAN 1.0 with the same linear value gives 1, and CAN 3000000000.0 falls through to 1234. A CAN value of 0.4 with no linear input stays 0, and an oversized linear reading with no usable CAN value becomes 0. A case at 2147483647.5 guards the exclusive limit.

@@ -15,17 +15,22 @@
 {
     public partial class DeviceGpsProxy : MongoBase<DeviceGps, MongoSecondary>, IDeviceGps
     {
+        // First value past the int range. Anything below it still fits once the fraction is dropped.
+        private const double OdometerLimit = int.MaxValue + 1.0;
+
         /// <summary>
         /// x and drivers must be non-null. If no driver's ID equals x.DriverId, DriverName is null.
+        /// Odometer is 0 when neither source holds a reading that fits a positive int.
         /// </summary>
         private DeviceGpsApi ToDeviceGpsApi(
           DeviceGps x,
           List<Driver> drivers)
         {
-            // A missing output or input sub-object makes its flag false. Rpm and Odometer use the
-            // CAN bus value when it is positive, then the linear input, then 0. For example, a CAN
-            // odometer of 0 with a linear-input odometer of 1234.7 gives 1234, because the int
-            // cast drops the fraction. The date is written day-first with 24-hour time.
+            // A missing output or input sub-object makes its flag false. Rpm uses the CAN bus value
+            // when it is positive, then the linear input, then 0. Odometer tries the same sources
+            // in the same order, but skips a reading that is no positive int once its fraction is
+            // dropped. For example, a CAN odometer of 0.4 with a linear-input odometer of 1234.7
+            // gives 1234. The date is written day-first with 24-hour time.
             return new DeviceGpsApi()
             {
                 Id = x.ID.ToString(),
@@ -42,11 +47,9 @@
                 Rpm = (x.DeviceCanBus != null && x.DeviceCanBus.Rpm > 0
                   ? x.DeviceCanBus.Rpm
                   : x.DeviceLinearInput?.Rpm).GetValueOrDefault(),
-                Odometer = x.DeviceCanBus != null && x.DeviceCanBus.Odometer > 0.0
-                  ? (int) x.DeviceCanBus.Odometer.Value
-                  : (x.DeviceLinearInput != null && x.DeviceLinearInput.Odometer > 0.0
-                    ? (int) x.DeviceLinearInput.Odometer.Value
-                    : 0),
+                Odometer = ToWholeOdometer(x.DeviceCanBus?.Odometer)
+                  ?? ToWholeOdometer(x.DeviceLinearInput?.Odometer)
+                  ?? 0,
                 Hourmeter = (x.DeviceLinearInput?.Hourmeter).GetValueOrDefault(),
                 Location = x.Location,
                 DriverCode = x.DeviceComm?.IButton,
@@ -55,5 +58,18 @@
                 TransmissionReason = x.DeviceComm?.TransmissionReason
             };
         }
+
+        /// <summary>
+        /// Drops the fraction of an odometer reading. Returns null when the reading is missing, is
+        /// below 1 or does not fit an int, so that the caller can try another source.
+        /// </summary>
+        private static int? ToWholeOdometer(double? odometer)
+        {
+            // A null or NaN reading fails these comparisons as well.
+            if (odometer >= 1.0 && odometer < OdometerLimit)
+                return (int) odometer.Value;
+
+            return null;
+        }
     }
 }
